The trainer form treats text made only of spaces as if it were filled in. A name of blanks passes the required-name check, and a blank district description creates an empty district record and links the person to it. A name typed with stray spaces around it is compared as typed when looking for duplicates, and is saved that way. A blank email counts as an address to verify.

For name, email and new district description, blanks should count as empty and surrounding spaces should be neither checked nor saved, both when inserting and when updating a trainer.

The form has one notion of "not filled in", and it is equality with string.Empty. The name check in ValidateFields uses it, the email check uses it, and both save methods use it to decide whether a district description is worth inserting. A text of three spaces is not equal to string.Empty, so in each of these places it counts as real input. Somebody who clears a field with the space bar, or pastes a value with a trailing blank, lands in the wrong branch.

The district case does the most damage, because it writes an extra row. When the address tab has no positive DistrictId, the present code compares DistrictDescription with string.Empty, and if they differ it inserts a new District and points the Person at its Id. With "   " in that field during an update of a person stored with district 7, a District described by three spaces is created and the person moves from 7 to that new row. Under the new lines the same text cleans to an empty string, AssignDistrict returns before creating anything, and the person keeps 7.

The name has two problems. A name of "   " is not string.Empty, so the message "É necessário preencher o campo Nome." does not appear for it. A padded name such as " Ana Souza " is passed as typed to PersonalTrainer.SelectByName together with the birth date. If that lookup compares exactly, which is probably so, it misses a stored "Ana Souza", and the duplicate the check is meant to stop goes through. It is then also stored with its spaces.

With the new lines, "   " cleans to an empty string and the name message is shown, while " Ana Souza " reaches SelectByName as "Ana Souza" and is saved as "Ana Souza". Cleaning in only one of the two places would be worse than useless: the validation would then judge one text and the save would write another. So the rule I hold to is that whatever ValidateFields looks at is exactly what the Person receives.

The email goes wrong in the opposite direction. It is optional, and an empty value skips PersonUtil.VerifyEmail. A value of blanks does not skip it, so it is handed over for verification and probably comes back as "O email preenchido é inválido", although the user sees an empty field. After the change blanks are treated as no email. A padded but otherwise good address is verified and saved without its padding. An address that is wrong in itself still goes to VerifyEmail and gets the same message.

I put the rule into one small private method, CleanText, which returns string.Empty for null or empty text and the trimmed text otherwise. Using string.IsNullOrWhiteSpace at each comparison would catch the blank case, but the padding would still be passed to the lookup and saved. Since both halves are needed, one function that yields the text to use is simpler than a test plus a separate Trim at every site.

Another way is to write the cleaned text back into the tabs at the start of validation, so that the later reads pick it up. I decide against that. Validation would then alter what the user sees even when it ends in an error, and the save methods would be correct only because validation ran first. UpdatePersonalTrainer and InsertPersonalTrainer are public, so I prefer that each cleans what it stores, whichever way it is reached.

The district decision stands twice, once for lobjPersonData and once for lobjPerson, with the same steps. Both copies need the same correction, so I move the decision into AssignDistrict and call it from both. It takes the Person rather than returning an id, because one outcome is "leave the district alone", and a returned number would need a special value for that. A positive DistrictId is still used first, and the description is not consulted in that case.

I limit this to the name, the email and the description of a new district. These are the places where emptiness or exact text decides a refusal, a duplicate lookup, a verification or a new row. Address, city, state and cep are copied as typed, and I leave them so. Trim works only at the ends, so a double space inside a name stays where it is. A null text now counts as empty too, and would be stored as an empty string for name and email.

Records already saved with padding are not touched by this. Such a trainer gets a clean name the next time the record is confirmed in the edit form. Until then, a stored "Ana Souza " and a newly typed "Ana Souza" may still not match in SelectByName, depending on how the query compares, which has to be checked there. Blank districts that already exist also stay. Cleaning up stored data is a separate matter from refusing new bad input.

For callers nothing changes in shape. The trainer section keeps one of these controls as its edit control and creates another through the parameterless constructor, and neither use is affected, since both new methods are private. Should the tab controls already trim some of these properties themselves, which has to be checked, cleaning again is harmless. The order of the checks stays as well, so a blank name is still looked up before it is refused.

A test should pin down both roles. With "   " as district description and no selected district, no District is inserted, and an updated person keeps the district it had; with " Centro ", one District described as "Centro" is inserted and linked. A name of blanks is refused with the existing name message, and a padded copy of a stored name with the same birth date is refused as a duplicate on insert. An email of blanks passes and is stored empty, and an invalid address is still refused.

@@ -173,7 +173,7 @@
             var lobjPersonalTrainersToUpdate = new PersonalTrainer(Convert.ToInt64(InputDataRow["id"]));
             var lobjPersonData = new Person(lobjPersonalTrainersToUpdate.PersonId);
 
-            lobjPersonData.Name = _personalTrainerInfoUserControl.PersonName;
+            lobjPersonData.Name = CleanText(_personalTrainerInfoUserControl.PersonName);
             lobjPersonData.BirthDate = _personalTrainerInfoUserControl.BirthDate;
             lobjPersonData.Gender = _personalTrainerInfoUserControl.Gender;
             lobjPersonData.Rg = _personalTrainerInfoUserControl.Rg;
@@ -198,30 +198,16 @@
                 lobjPersonData.Longitude = null;
             }
 
-            // A positive id selects an existing district. Otherwise a non-empty description is
-            // inserted as a new District and its new Id is used. With an empty description, the
-            // Person keeps the district it already had.
-            if (_personalTrainerAddressInfoUserControl.DistrictId > 0)
-            {
-                lobjPersonData.DistrictId = _personalTrainerAddressInfoUserControl.DistrictId;
-            }
-            else
-            {
-                var lobjDistrict = new District();
-                if (_personalTrainerAddressInfoUserControl.DistrictDescription != string.Empty)
-                {
-                    lobjDistrict.Description = _personalTrainerAddressInfoUserControl.DistrictDescription;
-                    lobjDistrict.Insert();
-                    lobjPersonData.DistrictId = lobjDistrict.Id;
-                }
-            }
+            // With a blank description and no selected district, the Person keeps the district it
+            // already had.
+            AssignDistrict(lobjPersonData);
 
             lobjPersonData.Address = _personalTrainerAddressInfoUserControl.Address;
             lobjPersonData.City = _personalTrainerAddressInfoUserControl.City;
             lobjPersonData.State = _personalTrainerAddressInfoUserControl.State;
             lobjPersonData.Cep = _personalTrainerAddressInfoUserControl.Cep;
 
-            lobjPersonData.Mail = _personalTrainerContactInfoUserControl.Mail;
+            lobjPersonData.Mail = CleanText(_personalTrainerContactInfoUserControl.Mail);
             lobjPersonData.Phone = _personalTrainerContactInfoUserControl.Phone;
             lobjPersonData.CellPhone = _personalTrainerContactInfoUserControl.CellPhone;
 
@@ -256,7 +242,7 @@
             var lobjPerson = new Person(_personalTrainerInfoUserControl.PersonId);
             _insertedPersonalTrainer = new PersonalTrainer();
 
-            lobjPerson.Name = _personalTrainerInfoUserControl.PersonName;
+            lobjPerson.Name = CleanText(_personalTrainerInfoUserControl.PersonName);
             lobjPerson.BirthDate = _personalTrainerInfoUserControl.BirthDate;
             lobjPerson.Gender = _personalTrainerInfoUserControl.Gender;
             lobjPerson.Rg = _personalTrainerInfoUserControl.Rg;
@@ -277,24 +263,10 @@
             lobjPerson.Latitude = null;
             lobjPerson.Longitude = null;
 
-            // Same district handling as in UpdatePersonalTrainer: a positive id is reused,
-            // otherwise a non-empty description creates a District row.
-            if (_personalTrainerAddressInfoUserControl.DistrictId > 0)
-            {
-                lobjPerson.DistrictId = _personalTrainerAddressInfoUserControl.DistrictId;
-            }
-            else
-            {
-                var lobjDistrict = new District();
-                if (_personalTrainerAddressInfoUserControl.DistrictDescription != string.Empty)
-                {
-                    lobjDistrict.Description = _personalTrainerAddressInfoUserControl.DistrictDescription;
-                    lobjDistrict.Insert();
-                    lobjPerson.DistrictId = lobjDistrict.Id;
-                }
-            }
-
-            lobjPerson.Mail = _personalTrainerContactInfoUserControl.Mail;
+            // Same district handling as in UpdatePersonalTrainer.
+            AssignDistrict(lobjPerson);
+
+            lobjPerson.Mail = CleanText(_personalTrainerContactInfoUserControl.Mail);
             lobjPerson.Phone = _personalTrainerContactInfoUserControl.Phone;
             lobjPerson.CellPhone = _personalTrainerContactInfoUserControl.CellPhone;
             
@@ -450,6 +422,37 @@
 
         }
 
+        /// <summary>
+        /// A positive id selects an existing district. Otherwise a description with visible text is
+        /// inserted as a new District and its new Id is used. With a blank description the person's
+        /// district is left as it is.
+        /// </summary>
+        private void AssignDistrict(Person person)
+        {
+            if (_personalTrainerAddressInfoUserControl.DistrictId > 0)
+            {
+                person.DistrictId = _personalTrainerAddressInfoUserControl.DistrictId;
+                return;
+            }
+
+            var strDescription = CleanText(_personalTrainerAddressInfoUserControl.DistrictDescription);
+            if (strDescription == string.Empty)
+                return;
+
+            var lobjDistrict = new District();
+            lobjDistrict.Description = strDescription;
+            lobjDistrict.Insert();
+            person.DistrictId = lobjDistrict.Id;
+        }
+
+        /// <summary>
+        /// Text without surrounding white space; null or blank text becomes an empty string.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
         private void ClearFields()
         {
             _personalTrainerInfoUserControl.ClearFields();
@@ -489,7 +492,8 @@
                     return false;
                 }
 
-                if (PersonalTrainer.SelectByName(_personInfoUserControl.PersonName, _personInfoUserControl.BirthDate).Count > 0)
+                // Looks for the name as it would be saved, without surrounding spaces.
+                if (PersonalTrainer.SelectByName(CleanText(_personInfoUserControl.PersonName), _personInfoUserControl.BirthDate).Count > 0)
                 {
                     ShowMessage(MessageTypes.Error, "Já existe outro Personal Trainer cadastrado com mesmo nome e data de nascimento. Para evitar duplicações de dados, o procure e use o cadastro existente.");
                     return false;
@@ -508,17 +512,17 @@
                 return false;
             }
 
-            if (_personalTrainerInfoUserControl.PersonName == string.Empty)
+            if (CleanText(_personalTrainerInfoUserControl.PersonName) == string.Empty)
             {
                 ShowMessage(MessageTypes.Error, "É necessário preencher o campo Nome.");
                 return false;
 
             }
 
-            // An empty email is allowed; only a filled-in address has to pass
-            // PersonUtil.VerifyEmail.
-            if (_personalTrainerContactInfoUserControl.Mail != string.Empty &&
-                !PersonUtil.VerifyEmail(_personalTrainerContactInfoUserControl.Mail))
+            // An empty or blank email is allowed; only a filled-in address has to pass
+            // PersonUtil.VerifyEmail, checked in the form in which it is saved.
+            var strMail = CleanText(_personalTrainerContactInfoUserControl.Mail);
+            if (strMail != string.Empty && !PersonUtil.VerifyEmail(strMail))
             {
                 ShowMessage(MessageTypes.Error, "O email preenchido é inválido");
                 return false;
